The tests for the message dialog settle its answer for only some of the ways a user can give one. The case for the list's buttons ends on a single answer, and the case for dropped empty captions ignores what the dialog returns. A mix-up between buttons could therefore pass unnoticed, and a caller would act on the wrong choice. I want every button of a three-button dialog checked for its own index and result, the default and cancel buttons checked by pressing them at differing positions, and a button that follows a dropped entry checked for its own result.

What a caller needs most from this dialog is the right answer back, and the tests are thin exactly there. The case for the list's buttons closes with a check that the result is DialogResult.Ignore, which is the answer of one button. Its comment promises that the pressed index is reported and its result returned, but one press cannot tell a dialog that maps every button correctly from one that is right only for that button.

The case for empty captions has a sharper gap. It builds its list with Buttons("", "Go"), presses the one button that remains, and throws away what TestModal.Run returns. It does check the text and width as "Go:75" and that the caller's list holds only "Go". Since Buttons pairs each caption with a result by position, "Go" is made with the second result, DialogResult.No. Taking out the entry before it is just the moment when an index and a result can slip apart.

With that input, a dialog that answered DialogResult.Yes, the result of the dropped first entry, passes today: the caption, the width and the trimmed list are all still right. With the returned value kept and compared with DialogResult.No, the same dialog fails. I name the value kept, because result is probably already taken further down in the same method for the dialog without buttons, and two locals of one name in one scope do not compile. The comment above the case should say that the others keep their own result, so that the reason for the check is written down.

For the three-button dialog I want one shared helper, AssertAnswer, which shows the captions "Yes", "No" and "Later", lets the test answer in its own way, and then compares both the reported indexes and the result. Comparing the whole list of reported indexes matters, since a dialog that raises OnButtonPressed twice for one press, or not at all, should fail too. I use Msg on an instance rather than the static ShowMsg, because the handler has to be attached before the dialog is shown.

The way of answering is passed in as an Action<Form>, which is the only reason the file needs the System namespace. The alternative is to copy the set-up into each case, and the copies would drift. Another is to stretch the present button case with more presses, but it also checks layout, and one press ends the dialog, so each answer needs a showing of its own. Theories fit that well: a failing row names the button it concerns.

Pressing the buttons directly gives three rows: index 0 with Yes, 1 with No and 2 with Ignore. The default and cancel indexes stay at 1 and 2 there, so that only the pressed button varies. The expected results are written out in the rows rather than read back from the list, since a check that takes its expectation from the object under test proves less.

The default and cancel buttons get their own theory, in which AcceptButton and CancelButton are pressed through the form. Take the row with default 1 and cancel 0: pressing the accept button must report index 1 and return No, and pressing the cancel button in a second showing must report index 0 and return Yes. A dialog that swapped the two arguments, or always took the first button as default, fails here. The rows put each index once in each role, so position zero is tried as cancel as well as default, and the cancel button also stands to the left of the default one in two of them.

This does not simulate key strokes. Which button Enter reaches also depends on the focus, and driving real keys would make the tests fragile; pressing the button that the form has assigned covers the part this dialog decides. I expect all rows to hold for the dialog as it is, but that still has to be checked by running them, above all the row with cancel at index 0. If one fails, the dialog needs looking at, and the expectation should stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,18 @@
 		{
 			DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Ignore };
 			return captions.Select((c, i) => new Message.Button(c, results[i])).ToList();
+		}
+
+		// Shows three buttons with the given default and cancel, answers the dialog by press, and
+		// checks that only the button at index was reported and that its result came back.
+		static void AssertAnswer(int index, DialogResult expected, int defaultButton, int cancelButton, Action<Form> press)
+		{
+			Message message = new Message("Planner");
+			List<int> pressed = new List<int>();
+			message.OnButtonPressed += (sender, i) => pressed.Add(i);
+			DialogResult result = TestModal.Run(() => message.Msg("Saving", "The plan changed.", Buttons("Yes", "No", "Later"), 90, defaultButton, cancelButton, SystemIcons.Question), dialog => press(dialog));
+			Assert.Equal(new[] { index }, pressed);
+			Assert.Equal(expected, result);
 		}
 
 		// The list's buttons in list order with the asked width, default and cancel; the
@@ -64,6 +77,27 @@
 			Assert.Equal("Later", cancel);
 			Assert.Equal(new[] { 2 }, pressed);
 			Assert.Equal(DialogResult.Ignore, result);
+		}
+
+		// Every button answers for itself, wherever it stands in the list.
+		[Theory]
+		[InlineData(0, DialogResult.Yes)]
+		[InlineData(1, DialogResult.No)]
+		[InlineData(2, DialogResult.Ignore)]
+		public void EachButtonReportsItsOwnIndexAndResult(int index, DialogResult expected)
+		{
+			AssertAnswer(index, expected, 1, 2, dialog => ListButtons(dialog)[index].PerformClick());
+		}
+
+		// The form's accept and cancel buttons are those at the given indexes, in any order.
+		[Theory]
+		[InlineData(0, DialogResult.Yes, 2, DialogResult.Ignore)]
+		[InlineData(1, DialogResult.No, 0, DialogResult.Yes)]
+		[InlineData(2, DialogResult.Ignore, 1, DialogResult.No)]
+		public void DefaultAndCancelAnswerWithTheirButtons(int accept, DialogResult accepted, int cancel, DialogResult cancelled)
+		{
+			AssertAnswer(accept, accepted, accept, cancel, dialog => dialog.AcceptButton.PerformClick());
+			AssertAnswer(cancel, cancelled, accept, cancel, dialog => dialog.CancelButton.PerformClick());
 		}
 
 		// A long text is wrapped over several lines, and the panel above the buttons holds them all.
@@ -113,19 +147,20 @@
 			}
 		}
 
-		// Entries with an empty caption are taken out of the caller's list, a zero width falls
-		// back to the default (75); with no button left the dialog has none, and closing it gives
-		// Cancel.
+		// Entries with an empty caption are taken out of the caller's list, the others keep their
+		// own result, and a zero width falls back to the default (75); with no button left the
+		// dialog has none, and closing it gives Cancel.
 		[Fact]
 		public void EmptyCaptionsAreDroppedAndNoButtonsLeaveOnlyClosing()
 		{
 			List<Message.Button> list = Buttons("", "Go");
 			string texts = null;
-			TestModal.Run(() => Message.ShowMsg("Planner", "Title", "Text", list, 0, 0, 0, SystemIcons.Information), dialog => {
+			DialogResult kept = TestModal.Run(() => Message.ShowMsg("Planner", "Title", "Text", list, 0, 0, 0, SystemIcons.Information), dialog => {
 				texts = string.Join(",", ListButtons(dialog).Select(b => b.Text + ":" + b.Width));
 				ListButtons(dialog)[0].PerformClick();
 			});
 			Assert.Equal("Go:75", texts);
+			Assert.Equal(DialogResult.No, kept);
 			Assert.Equal(new[] { "Go" }, list.Select(b => b.caption));
 
 			int count = -1;
